When login records are searched by time, an end value given as a plain date such as 2024-05-01 is taken as midnight at the start of that day, so that day's logins are missed. A month such as 2024-05 ends on its first day, and a bare year is not understood. Let both time filters take a year, a month (2024-05, 2024/05 or 05/2024), a date or an exact time, with the end reaching the last moment of the period named. Exact times, including a written 00:00, must keep their meaning. Unreadable text should raise a FormatException naming the filter before any query runs.

The two time filters on the record are plain strings, and GetSearchCondition hands them over untouched. It creates a parameter typed SqlDbType.DateTime and sets its Value to t.LoginTimeStart or t.LoginTimeEnd as text. The existing comment says it outright: both bounds are converted only at execution. So the code that knows which bound is the start and which is the end never looks at what the text means, and the provider, which does the conversion, has no idea that one of them is an end.

That matters because a date without a clock time converts to midnight. For a lower bound that is right: from 2024-05-01 means from the first moment of that day. For an upper bound it is almost never what the person typing means. Logins up to 2024-05-01 should include logins on the first of May, yet the value sent is the instant the day begins, so practically everything that happened that day falls outside.

Take LoginTimeStart and LoginTimeEnd both set to 2024-05-01, the obvious way to ask for one day. Today both parameters become 2024-05-01 00:00:00, and the search covers little more than a single instant. With the new code the start stays at 2024-05-01 00:00:00 and the end becomes 2024-05-01 23:59:59.997, which is the whole day.

Coarser values have the same trouble in a stronger form. The text 2024-05 normally converts to the first of May at midnight, so as an end value it cuts off the entire month it names. A bare 2024 is probably rejected by the conversion altogether. Someone reviewing logins for a month or a year has to work out the last day by hand and then add a clock time. Since I have to interpret the text anyway to fix the day case, it makes sense to treat all of these as one idea: the text names a period, and each bound takes one edge of it.

So I read the text into a small LoginPeriod value with a First and a Last moment. The start filter uses First, the end filter uses Last, and for an exact time the two are equal. Keeping the parsing in one method, ParseLoginPeriod, means the two filters cannot drift apart on which spellings they accept, and the only difference between them is which edge they pick.

The alternative the code suggests is to change the condition text, so that the end is compared against the following day. I don't want that. The fragment would then need to know whether the value was a date or an exact time, which means two fragments for one filter, and the SQL text would change for searches that work properly now. Adjusting the parameter value leaves the appended condition and the parameter name, type and position as they are.

Another option is to ask callers to append 23:59:59 themselves. That spreads the rule over every page that offers a time filter, and the month and year cases would each need calendar arithmetic there. The rule is about what a search value means, and this is where search values become parameters, so it belongs here.

For the last moment of a day I use 23:59:59.997 rather than 23:59:59 or the last tick. The parameter is a SQL Server datetime, whose precision is about three milliseconds, and .997 is the last value it can hold within a day. The final tick would round up to midnight of the next day and let in a login from there, while stopping at the whole second could lose one from the final fraction, depending on how the comparison treats fractions.

I get the last day by construction, not by stepping forward one period and back. For a month it comes from DateTime.DaysInMonth, so 2024-02 ends on the 29th and 2023-02 on the 28th. For a year it is the thirty-first of December. Going forward would overflow for 9999-12-31, which is a plausible "no end" value, and that must not start throwing an out-of-range error where it converts fine today.

Exact times need care, because a parsed midnight says nothing about whether the clock was written. A value like 2024-05-01 00:00:00 is a deliberate instant and must remain one. I therefore treat a value as a whole day only when its time of day is zero and the text has no colon. A start of 2024-05-01 08:30 gives 08:30 for both edges, just as now. The one gap is a midnight written without a colon, such as 12 AM, which reads as a day; I accept that, since it is an unusual thing to put in an end filter.

The year and the three numeric month spellings are matched with the invariant culture, because they are fixed shapes with a four-digit year and cannot be confused with each other. Everything else goes through DateTime.TryParse with the current culture, which is probably the same rule the provider applies to a string today. Day and month order in a full date therefore shouldn't move. A month written in words, like May 2024, is not one of those shapes and counts as its first day, so the supported month forms stay explicit.

Reading the text early also changes how bad input shows up. At present, nonsense in either filter travels to execution and fails there with a conversion error that probably does not say which filter was wrong. Now ParseLoginPeriod throws a FormatException carrying the field name and the text as given. I keep to FormatException because that is most likely what the provider raises for a bad string, so a caller catching it should still do so. The header says write methods return problems as strings; this is a search path, so an exception fits, but I still need to check whether any caller relies on the repository wrapping that failure.

There is one compatibility point to look at in the callers. A page that already works around the midnight cut-off by passing the day after as a bare date would now include that extra day. Such a page should pass the date the user picked instead. Pages that append a clock time are unaffected, because their text contains a colon.

Tests should pin the parameter values, not the SQL. As end values, 2024-05-01, 2024-05, 05/2024, 2024-02 and 2024 should give the last moment of the day, of May for both May spellings, of the twenty-ninth of February and of the year. As start values, each should give the first moment. An end of 2024-05-01 00:00 must stay at midnight, 9999-12-31 must not overflow, and a word like tomorrowish must raise a FormatException whose message contains LoginTimeEnd when it sits in that filter.

@@ -5,7 +5,9 @@
  * They then hand that text, the parameters and decoded table and ordering strings to the
  * repository. Insert reads defaults from configuration, and the IP filter reads dataItems, so
  * which constructor was used decides whether those paths work. Write methods report problems as a
- * returned string, and callers test it for emptiness instead of catching exceptions.
+ * returned string, and callers test it for emptiness instead of catching exceptions. The login
+ * time filters may name an exact time, a day, a month or a year. They are read while the search
+ * condition is built, and text that cannot be read throws FormatException at that point.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Web.Security;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
  
 
 namespace DataAccess
@@ -52,6 +55,25 @@
         /// </summary>
         private readonly App.Data.LevelState readMode =
             App.Data.LevelState.High;
+        #endregion
+
+        #region 学习时间的搜索格式
+        /// <summary>
+        /// A login time filter in this form names a whole year, for example "2024".
+        /// </summary>
+        private const string yearFormat = "yyyy";
+
+        /// <summary>
+        /// Login time filters in these forms name a whole month, for example "2024-05",
+        /// "2024/5" or "05/2024".
+        /// </summary>
+        private static readonly string[] monthFormats = { "yyyy-M", "yyyy/M", "M/yyyy" };
+
+        /// <summary>
+        /// The last time of day a SQL Server datetime can hold. Anything later is rounded up to
+        /// midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan lastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
         #endregion
 
         #region 构造函数和析构函数
@@ -361,10 +383,74 @@
         }
         #endregion
 
+        #region 解析学习时间的搜索范围
+        /// <summary>
+        /// The first and last moment covered by one login time filter. Both are the same when the
+        /// text names an exact time.
+        /// </summary>
+        private struct LoginPeriod
+        {
+            public readonly DateTime First;
+            public readonly DateTime Last;
+
+            public LoginPeriod(DateTime first, DateTime last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Reads a login time filter as the period it names: a year, a month, a day or an exact
+        /// time.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fieldName">Named in the exception when the text cannot be read.</param>
+        /// <returns></returns>
+        private static LoginPeriod ParseLoginPeriod(string text, string fieldName)
+        {
+            string value = text.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(value, yearFormat, CultureInfo.InvariantCulture,
+                                DateTimeStyles.None, out parsed))
+                return WholeDays(parsed, new DateTime(parsed.Year, 12, 31));
+
+            if (DateTime.TryParseExact(value, monthFormats, CultureInfo.InvariantCulture,
+                                DateTimeStyles.None, out parsed))
+            {
+                int lastDay = DateTime.DaysInMonth(parsed.Year, parsed.Month);
+                return WholeDays(parsed, new DateTime(parsed.Year, parsed.Month, lastDay));
+            }
+
+            // Full dates and times follow the current culture.
+            if (!DateTime.TryParse(value, out parsed))
+                throw new FormatException(
+                    string.Format("{0} is not a valid login time: {1}", fieldName, text));
+
+            // Midnight counts as a whole day only when no clock time was written, so
+            // "2024-05-01 00:00" stays an exact time.
+            if (parsed.TimeOfDay == TimeSpan.Zero && value.IndexOf(':') < 0)
+                return WholeDays(parsed, parsed);
+
+            return new LoginPeriod(parsed, parsed);
+        }
+
+        /// <summary>
+        /// Covers everything from the start of firstDay to the last moment of lastDay. Both
+        /// arguments must be at midnight.
+        /// </summary>
+        private static LoginPeriod WholeDays(DateTime firstDay, DateTime lastDay)
+        {
+            return new LoginPeriod(firstDay, lastDay.Add(lastMomentOfDay));
+        }
+        #endregion
+
         /// <summary>
         /// 获取搜索的系统维护记录的SQL和SQLPARA
         /// </summary>
         /// <param name="t"></param>
+        /// <exception cref="FormatException">A login time filter cannot be read.</exception>
         private App.Data.SqlCommandContext GetSearchCondition(Models2.ItemPageRecord t)
         {
             // Each non-empty field of t adds one parameter to arr and one condition fragment to
@@ -401,10 +487,10 @@
             //检测学习起始时间
             if (!string.IsNullOrEmpty(t.LoginTimeStart))
             {
-                // Both time bounds are strings bound as DateTime parameters, so they too are
-                // converted only at execution.
+                // Both time bounds are read here, not at execution. The lower bound is the first
+                // moment of the period the text names.
                 studyNumParam = new SqlParameter(TextCodec.DecodeBase64("QABMAG8AZwBpAG4AVABpAG0AZQA="), SqlDbType.DateTime, 32);
-                studyNumParam.Value = t.LoginTimeStart;
+                studyNumParam.Value = ParseLoginPeriod(t.LoginTimeStart, "LoginTimeStart").First;
                 arr.Add(studyNumParam);
                 strSQL.Append(TextCodec.DecodeBase64("IABhAG4AZAAgAGQAYQB0AGUAZABpAGYAZgAoAHMALAB1AGwAbAAuAEwAbwBnAGkAbgBUAGkAbQBlACwAQABMAG8AZwBpAG4AVABpAG0AZQApADwAPQAwAA=="));
             }
@@ -413,7 +499,9 @@
             if (!string.IsNullOrEmpty(t.LoginTimeEnd))
             {
                 studyNumParam = new SqlParameter(TextCodec.DecodeBase64("QABMAG8AZwBpAG4AVABpAG0AZQBFAG4AZAA="), SqlDbType.DateTime, 32);
-                studyNumParam.Value = t.LoginTimeEnd;
+                // The upper bound is the last moment of the period, so an end date includes the
+                // logins of that day.
+                studyNumParam.Value = ParseLoginPeriod(t.LoginTimeEnd, "LoginTimeEnd").Last;
                 arr.Add(studyNumParam);
                 strSQL.Append(TextCodec.DecodeBase64("IABhAG4AZAAgAGQAYQB0AGUAZABpAGYAZgAoAHMALAB1AGwAbAAuAEwAbwBnAGkAbgBUAGkAbQBlACwAQABMAG8AZwBpAG4AVABpAG0AZQBFAG4AZAApAD4APQAwAA=="));
             }
